Every grid loader in this class repeats the same closing plumbing after its query runs: check the load result, fetch the view, run setup inside a try, select the grid, and report failures through the standard error message. The plan loader and the template loader also copy the same opening of their item query word for word. Any change to error handling or to that query has to be made in several places, and the copies can drift apart. Each loader should state only its own query and view setup. What callers get back and see must stay exactly as it is.

All five public grid loaders end the same way today. LoadReportGrid, ConfigureTransportGrid, LoadPlanGrid, LoadTemplateItems and LoadHyperlinkGrid each store the result of MsSqlU.ExeComToGrid in `loaded` and then branch on it. On success they enter a try, cast `grid.MainView` to GridView, do their setup, call `grid.Select()` and return true. Most write `return loaded`, which is true at that point, and LoadTemplateItems writes `return true` outright. Any exception is passed to `MsgU.ErrorStandart(ex.Message)` and the loader returns false. A failed load returns false with no message. LoadTemplateItems does this through a trailing return instead of an else, but the result is the same.

The copies differ only in form, so they are duplication and not intended variation. LoadPlanGrid and LoadTemplateItems even fetch `view` and never use it. Their whole try block exists only to guard `grid.Select()`. Only LoadReportGrid's catch carries the comment explaining that the data stays bound when setup fails. The other loaders behave the same way without saying so.

The second copy is in the SQL. LoadPlanGrid and LoadTemplateItems both open with the same seven fragment-and-identifier lines. These run from `ResourceStrings.Get(809373417) + GeneralUtils.SqlItemColumn.Item0` to `ResourceStrings.Get(809373390) + GeneralUtils.SqlItemColumn.Item0`. After that, one appends the filter and scope parts and the other appends the id list. If that opening ever changes in one place and not the other, the two grids stop showing the same columns.

I plan one private helper that takes the grid, the load result and an optional view setup, and returns the bool the loader should return. If the load failed it returns false at once, so no setup runs and no message appears. Otherwise, inside a try, it casts the main view, runs the setup when there is one, selects the grid and returns true. The catch shows the message and returns false. The comment about the bound data moves there, because it now describes every loader.

The setup goes in as an `Action<GridView>`, which lives in System and is already imported. At the call sites I use anonymous-method syntax with the `delegate(GridView view)` header on its own continuation line. Its braces then sit one level in and its body stays at the same indentation it has inside the old try. So the setup code of LoadReportGrid, ConfigureTransportGrid and LoadHyperlinkGrid does not move at all; only the head and tail of each block change. The closure captures `table` and `restoreLayout`, which is why I prefer it to separate named setup methods. Those would need both values passed through by hand. None of the loaders has a local called `view` outside the old try, so the parameter name does not clash.

I considered letting the helper also run ExeComToGrid. I decided against it because the loaders use two overloads. LoadReportGrid and LoadHyperlinkGrid pass a wait flag. LoadPlanGrid and LoadTemplateItems pass the caller's connection and false. ConfigureTransportGrid passes true. Keeping the load call in each loader also keeps the existing comments about the wait indicator and the connection next to the call they describe. The helper only starts once the load result is known.

For the two item loaders, a second private helper returns the shared opening of the query as one string. LoadPlanGrid then starts its `sql` with that call and appends `ResourceStrings.Get(809373249) + filter` and everything after it unchanged. LoadTemplateItems does the same with `ResourceStrings.Get(809394741) + idList`. The first operand in the original expression is already a string, so the whole chain is string concatenation. Grouping the first fourteen operands into a returned string gives exactly the same text.

Order inside each success path matters, and I checked it. In LoadReportGrid the layout is still restored last in the setup, and the grid is selected after that, as before. In LoadHyperlinkGrid the layout is still restored before the link column is set up, and selection still follows. ConfigureTransportGrid is the one place where the order moves a little. The view is now cast before MarkRowsByCategory runs rather than after. The cast is an `as` and cannot throw, and MarkRowsByCategory works on the DataTable and not on MainView, so this makes no difference. MarkRowsByCategory still runs before any editor is attached, as its comment says.

For LoadPlanGrid and LoadTemplateItems I pass null as the setup. The helper checks for null, so these two still just select the grid inside the try and report any failure of `grid.Select()` the same way.

One example is ConfigureTransportGrid when the settings column holds DBNull. Today the query loads, MarkRowsByCategory throws InvalidCastException at the `(int)` unboxing, the catch shows `ex.Message`, and the caller gets false with the grid still filled. Afterwards the same exception is thrown inside the setup delegate and lands in the helper's catch. The same message appears, the grid stays filled, and the loader returns false. A second example is the call that passes `ResourceStrings.Get(809373409)` as the filter to LoadPlanGrid with scope Primary. Before and after, the SQL is the shared opening, then `ResourceStrings.Get(809373249)`, that filter, and the remaining fragments without the Mechanika part. The string is identical, so the grid receives the same rows.

I also looked at edge cases. If ExeComToGrid returns false, every loader still returns false without calling MsgU, exactly as the old else branches and the trailing return in LoadTemplateItems do. If `grid.MainView` is not a GridView, the setups that dereference `view` fail with the same NullReferenceException inside the same kind of catch as before. LoadPlanGrid and LoadTemplateItems never dereference it, and with a null setup they still do not. A setup that throws partway leaves whatever it already applied, as it does today. The delegate bodies contain no early return, because the old blocks only returned at the very end, so converting them to void delegates drops nothing.

Nothing visible to callers changes. The public signatures stay, including ConfigureTransportGrid's `List<object>` parameter, which MainForm fills from its lookup. The return values, the messages, the wait-indicator choices and the connection usage all stay the same. The header comment of the file, which says the public loaders report setup failures through MsgU.ErrorStandart and return false, stays true. The comments inside LoadReportGrid about the load failing, and the layout being applied last, also stay true. The combo box fillers follow a different pattern and do not touch a grid, so I leave them alone.

A test should pin down four things. The first is that each loader returns false without a message when the load fails. The second is that it returns true and selects the grid when setup succeeds. The third is that a setup exception is reported once and yields false while the grid keeps its data. The fourth is that the SQL text handed to ExeComToGrid by LoadPlanGrid, for both a Mechanika and a non-Mechanika scope, and by LoadTemplateItems is identical to what the current expressions produce.

@@ -78,12 +78,9 @@
 		// load fails, none of the view setup below runs and the method returns false.
 		bool loaded = MsSqlU.ExeComToGrid(sql, grid, showWait);
 
-		if (loaded)
-		{
-			try
+		return CompleteGridLoad(grid, loaded,
+			delegate(GridView view)
 			{
-				GridView view = grid.MainView as GridView;
-
 				// Cell merging is allowed only for the first seven columns (indexes 0 to 6).
 				// MainForm turns on view-level cell merging and handles CellMerge for its main
 				// grid view. The lower-bound check is always true.
@@ -144,21 +141,7 @@
 				// sets takes precedence over them.
 				if (restoreLayout)
 					RestoreGridLayout(table, view);
-
-				grid.Select();
-
-				return loaded;
-			}
-			catch (Exception ex)
-			{
-				// By this point the data is already bound, so a failure here leaves the grid
-				// filled while the caller still receives false.
-				MsgU.ErrorStandart(ex.Message);
-				return false;
-			}
-		}
-		else
-			return false;
+			});
 	}
 
 	/// <summary>Zwraca nazwę odpowiadającą podanemu kodowi</summary>
@@ -198,6 +181,34 @@
 		// A code that matches none of the entries also gives an empty string, so callers cannot
 		// tell it apart from null.
 		return string.Empty;
+	}
+
+	/// <summary>Kończy ładowanie gridu: konfiguruje widok i zaznacza grid</summary>
+	private static bool CompleteGridLoad(GridPodstawowy grid, bool loaded, Action<GridView> configureView)
+	{
+		// If the load fails, no view setup runs and the caller receives false without a message.
+		if (!loaded)
+			return false;
+
+		try
+		{
+			GridView view = grid.MainView as GridView;
+
+			// Each loader passes its own view setup, or null when the view needs none.
+			if (configureView != null)
+				configureView(view);
+
+			grid.Select();
+
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// By this point the data is already bound, so a failure here leaves the grid
+			// filled while the caller still receives false.
+			MsgU.ErrorStandart(ex.Message);
+			return false;
+		}
 	}
 
 	/// <summary>Dodaje podsumowanie grupy dla wybranej kolumny</summary>
@@ -255,16 +266,13 @@
 		// Unlike LoadReportGrid, this loader always shows the wait indicator.
 		bool loaded = MsSqlU.ExeComToGrid(sql, grid, true);
 
-		if (loaded)
-		{
-			try
+		return CompleteGridLoad(grid, loaded,
+			delegate(GridView view)
 			{
 				// Runs before the editors are attached: it rewrites the transport column to the
 				// values 1 and 2 and removes rows with any other value, which the image combo box
 				// below relies on.
 				MarkRowsByCategory(grid);
-
-				GridView view = grid.MainView as GridView;
 
 				// The numeric mask also serves as the display format, so values look the same when
 				// viewed and when edited.
@@ -291,18 +299,7 @@
 				view.Columns[ResourceStrings.Get(809400700)].ColumnEdit = transportTypeEdit;
 
 				view.BestFitColumns();
-				grid.Select();
-
-				return loaded;
-			}
-			catch (Exception ex)
-			{
-				MsgU.ErrorStandart(ex.Message);
-				return false;
-			}
-		}
-		else
-			return false;
+			});
 	}
 
 	/// <summary>Oznacza wiersze gridu według kategorii z ustawień</summary>
@@ -420,19 +417,28 @@
 		}
 	}
 
-	/// <summary>Wypełnia grid</summary>
-	public static bool LoadPlanGrid(GridPodstawowy grid, int id, string filter, ReportScope scope, SqlConnection connection)
-	{
-		// The filter string is inserted into the SQL text as it is. The extra fragment is added
-		// only when scope is ReportScope.Mechanika.
-		string sql =
+	/// <summary>Zwraca wspólny początek zapytania o pozycje</summary>
+	private static string BuildItemSelect()
+	{
+		// LoadPlanGrid and LoadTemplateItems open their queries with the same text; each appends
+		// its own condition and ordering to it.
+		return
 			ResourceStrings.Get(809373417) + GeneralUtils.SqlItemColumn.Item0
 			+ ResourceStrings.Get(809380988) + GeneralUtils.SqlItemColumn.Item2
 			+ ResourceStrings.Get(809397854) + GeneralUtils.Get(GeneralUtils.SqlItemColumn.Item2)
 			+ ResourceStrings.Get(809397794) + GeneralUtils.SqlItemColumn.Item3
 			+ ResourceStrings.Get(809397854) + GeneralUtils.Get(GeneralUtils.SqlItemColumn.Item3)
 			+ ResourceStrings.Get(809397800) + GeneralUtils.SqlOperator.Item18
-			+ ResourceStrings.Get(809373390) + GeneralUtils.SqlItemColumn.Item0
+			+ ResourceStrings.Get(809373390) + GeneralUtils.SqlItemColumn.Item0;
+	}
+
+	/// <summary>Wypełnia grid</summary>
+	public static bool LoadPlanGrid(GridPodstawowy grid, int id, string filter, ReportScope scope, SqlConnection connection)
+	{
+		// The filter string is inserted into the SQL text as it is. The extra fragment is added
+		// only when scope is ReportScope.Mechanika.
+		string sql =
+			BuildItemSelect()
 			+ ResourceStrings.Get(809373249) + filter
 			+ ResourceStrings.Get(809400660) + GeneralUtils.SqlItemColumn.Item1
 			+ ResourceStrings.Get(809373392) + id
@@ -444,23 +450,7 @@
 		// Runs on the caller's connection with no wait indicator.
 		bool loaded = MsSqlU.ExeComToGrid(sql, grid, connection, false);
 
-		if (loaded)
-		{
-			try
-			{
-				GridView view = grid.MainView as GridView;
-				grid.Select();
-
-				return loaded;
-			}
-			catch (Exception ex)
-			{
-				MsgU.ErrorStandart(ex.Message);
-				return false;
-			}
-		}
-		else
-			return false;
+		return CompleteGridLoad(grid, loaded, null);
 	}
 
 	/// <summary>Wypełnia grid pozycjami szablonu</summary>
@@ -489,36 +479,13 @@
 		// Second query: selects the items whose ids are in idList, sorted by the same column as in
 		// LoadPlanGrid.
 		sql =
-			ResourceStrings.Get(809373417) + GeneralUtils.SqlItemColumn.Item0
-			+ ResourceStrings.Get(809380988) + GeneralUtils.SqlItemColumn.Item2
-			+ ResourceStrings.Get(809397854) + GeneralUtils.Get(GeneralUtils.SqlItemColumn.Item2)
-			+ ResourceStrings.Get(809397794) + GeneralUtils.SqlItemColumn.Item3
-			+ ResourceStrings.Get(809397854) + GeneralUtils.Get(GeneralUtils.SqlItemColumn.Item3)
-			+ ResourceStrings.Get(809397800) + GeneralUtils.SqlOperator.Item18
-			+ ResourceStrings.Get(809373390) + GeneralUtils.SqlItemColumn.Item0
+			BuildItemSelect()
 			+ ResourceStrings.Get(809394741) + idList
 			+ ResourceStrings.Get(809398103) + GeneralUtils.SqlItemColumn.Item2;
 
 		bool loaded = MsSqlU.ExeComToGrid(sql, grid, connection, false);
 
-		if (loaded)
-		{
-			try
-			{
-				GridView view = grid.MainView as GridView;
-				grid.Select();
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				MsgU.ErrorStandart(ex.Message);
-				return false;
-			}
-		}
-
-		// Reached only when ExeComToGrid reports failure.
-		return false;
+		return CompleteGridLoad(grid, loaded, null);
 	}
 
 	/// <summary>Wypełnia grid</summary>
@@ -548,12 +515,9 @@
 
 		bool loaded = MsSqlU.ExeComToGrid(sql, grid, false);
 
-		if (loaded)
-		{
-			try
+		return CompleteGridLoad(grid, loaded,
+			delegate(GridView view)
 			{
-				GridView view = grid.MainView as GridView;
-
 				// The layout is restored before the hyperlink column is set up (the reverse of
 				// LoadReportGrid), so the editor, caption and alignment set below take precedence
 				// over the saved layout.
@@ -572,18 +536,6 @@
 				// Gives every cell in the link column the same fixed text instead of its
 				// underlying value.
 				linkEdit.Caption = ResourceStrings.Get(809397452);
-
-				grid.Select();
-
-				return loaded;
-			}
-			catch (Exception ex)
-			{
-				MsgU.ErrorStandart(ex.Message);
-				return false;
-			}
-		}
-		else
-			return false;
+			});
 	}
 }
